A payment profile loaded from storage has its category groups and accepted payment methods only as arrays, and both CSV properties read as null. They should give the same values as comma-separated text whenever no CSV text is held, so loaded profiles can be displayed or edited as CSV.

Both CSV getters return nothing but their private backing field, and that field is filled only when someone assigns the CSV property. Both properties carry [JsonIgnore], so the text never travels with the serialized profile. After deserialization the fields are null even though CategoryGroupNames and AcceptedPaymentMethods hold values, and a reader of the CSV property cannot tell a loaded profile from one that has no entries.

I let each getter fall back to joining its array with commas when the backing field is null. Dropping [JsonIgnore] would also bring the text back, but it would add fields to the stored documents and do nothing for those already saved. I also don't write the joined text into the field: that would freeze it at the first read, whereas building it on each read follows any later replacement of the array.

Take a loaded profile whose CategoryGroupNames is ["A","B"]. CategoryGroupNamesAsCSV gives null today and will give "A,B". If a caller assigned "A,,B", the getter returns "A,,B" both now and afterwards, because a held text always wins, and the same goes for an assigned empty string. With neither text nor array the result stays null. Two results do shift: an empty array with no text reads as "" instead of null, and assigning null while the array has entries reads back as the joined entries. That second one seems right to me, since null means no text is held, but any caller that checks for null after assigning it still has to be looked for.

An entry that itself contains a comma cannot be told apart in the joined text; that is a limit of the CSV form, and I leave it alone. Tests should pin down, for both properties, a JSON round trip that yields the joined text, an assigned text coming back untouched, null when the array is null too, and serialized output that still lacks the CSV properties.

@@ -37,7 +37,17 @@
 	[JsonIgnore]
 	public string CategoryGroupNamesAsCSV
 	{
-		get { return _categoryGroupNamesAsCSV; }
+		get
+		{
+			// The CSV is not serialized, so a deserialized profile holds only the array. With no
+			// CSV held, the text is built from the array on each read.
+			if (_categoryGroupNamesAsCSV == null && CategoryGroupNames != null)
+			{
+				return string.Join(",", CategoryGroupNames);
+			}
+
+			return _categoryGroupNamesAsCSV;
+		}
 		set
 		{
 			_categoryGroupNamesAsCSV = value;
@@ -71,7 +81,16 @@
 	[JsonIgnore]
 	public string AcceptedPaymentMethodsAsCSV
 	{
-		get { return _acceptedPaymentMethodsAsCSV; }
+		get
+		{
+			// Falls back to the array when no CSV is held, as with the category CSV.
+			if (_acceptedPaymentMethodsAsCSV == null && AcceptedPaymentMethods != null)
+			{
+				return string.Join(",", AcceptedPaymentMethods);
+			}
+
+			return _acceptedPaymentMethodsAsCSV;
+		}
 		set
 		{
 			_acceptedPaymentMethodsAsCSV = value;
